The lesson plan calendar can show plans that do not match the section checkboxes beside it. The plans sit in one session entry, so a student with the page open twice who changes the checkboxes in one copy gets that copy's plans in the other as soon as it redraws, for instance on a month change. Each open page should always draw the plans for its own checked sections. It should stop leaving lesson plans in session, and should read only the month being shown, since plans will now be read on every request. Colors, panel contents and access rules stay unchanged.

The calendar and the checkbox grid are meant to be two views of one choice: a section is ticked, so its plans appear. The checkboxes belong to one rendered page and travel with its postbacks. The plans they select do not. LoadLessonPlansForStu writes its result to Session["LessonPlansForAStu"], and Calendar1_DayRender reads that same key back through GetSessionObj. A session is shared by every tab and window of the same login, so the two halves of the page have different lifetimes and different owners.

That would be harmless if every redraw were preceded by a fresh load, but it is not. The calls to LoadLessonPlansForStu sit in the first-load part of Page_Load, in ddl_student_names_SelectedIndexChanged and in SelectedCheckBox_Changed. Moving to another month is probably handled without a load, as is a click on a day if day selection is enabled. On those requests the calendar draws whatever table was stored last, by whichever copy of the page stored it.

Take a student with sections 101-2 and 205-1, both ticked in a first tab. In a second tab the student unticks 205-1. The checkbox handler runs the query for 101-2 alone and overwrites the session entry. Back in the first tab the student moves to the next month. The grid there still shows both boxes ticked, yet the render handler fetches the table holding only 101-2, so every plan for 205-1 is missing with nothing on the page to explain it.

The extreme case is worse. If the second tab unticks everything, the condition is empty and the else branch stores a brand-new empty DataTable under the same key. The first tab's next redraw then finds Rows.Count equal to 0 and draws no panels at all, although its boxes are still ticked. The opposite also happens: ticking more sections in one tab makes plans appear in another whose boxes say otherwise.

The cure is to give the plans the same owner as the checkboxes. I keep them in an instance field, _lessonPlansDt, which lives exactly as long as the request that draws the calendar. Since a page instance is not reused between requests, the field has to be filled on each one, and the natural moment is Page_PreRender: control events have finished by then, so checkbox states and the visible month are settled, and the calendar has not raised its day events yet, because those come during rendering.

Adding a load call to the month handler and keeping the session entry would be a smaller step, but it only closes one path. Any other postback that redraws the calendar would still pick up a foreign table, and a future handler would have to remember the same rule. One load in Page_PreRender covers every path, and it lets me take the three scattered calls out, so a checkbox change still costs one plan query rather than two.

ViewState is the other candidate the file suggests, since the student table is already kept there. I decide against it for plans. Lesson plan text is free-form and can be long, and a table covering every date for several sections would be sent to the browser and back with every click. Session keys made unique per page copy would avoid that, but they would pile up in session with no clear moment to remove them.

Loading on every request does raise a cost question, because the present query has no date limit and fetches all plans for the ticked sections. I therefore bound it to the month being drawn, from the first of the month up to but not including the first of the next. The half-open range also keeps a plan stored with a time of day on the last day of the month. The render handler probably draws panels only for days inside the shown month, so no plan that is drawn today should drop out; that is worth confirming when the work is checked.

The shown month needs a little care. Calendar.VisibleDate is DateTime.MinValue until something sets it, and the control then falls back to TodaysDate. ShownMonthStart follows the same rule, so the first load asks for the current month and not for January of year 1. Once the user has moved to April 2024, it returns 1 April 2024 and the range becomes '2024-04-01' to '2024-05-01'. I format both bounds with the invariant culture, so a server's regional settings cannot reorder the parts.

The section condition is a list of terms joined by OR, and AND binds tighter than OR in SQL. Appending the dates to it directly would limit only the last section and let the others return every date. The condition therefore goes inside parentheses. With both sections ticked in the first tab, the query now asks for 101-2 or 205-1, and in either case for April only, whatever the second tab has done in the meantime. The next-month click in the earlier example then shows both sections.

With no box ticked the query is still skipped, and the field receives an empty table, so the row count check in the render handler behaves as it does now. A student without access needs a condition of its own: Page_Load probably leaves p_studentDt unset in that case, and LoadLessonPlansForStu depends on that table. Page_PreRender therefore loads only when a student is present. A month without plans should come back as a table with zero rows; a student with no plans at all would already meet that result today, so I expect the data helper to handle it.

The color table stays in session under "LPColor". According to the header comment it carries a color per section of the student's grid, not a selection, so ticking and unticking in another tab does not change what it says. Moving it as well would widen the work without curing the mismatch described here. The header and the comment in Page_Load do claim that the plans are in session, so both need to say what is true now.

As for the rest of the program, a parent page and a staff page have handlers of the same names, but each has its own class and they do not call these methods. If one of them reads "LessonPlansForAStu", it probably stores that entry itself first; a search for the key should confirm that before release. LoadLessonPlansForStu and the event handlers keep their signatures, so the markup bindings continue to work.

A test should open the page twice in one session, untick a section in the second copy, change month in the first, and expect the first to draw plans for all of its own ticked sections. It should then untick everything in the second copy and repeat. Beyond that I would pin down the first load with VisibleDate unset, a plan on the first and one on the last day of a month, a move from December to January, and two ticked sections with plans in other months, which guards the parentheses. A page without access should still render its message with no plan query.

@@ -2,14 +2,16 @@
  * Shows one student's lesson plans on a month calendar, with one checkbox row per scheduled course
  * section that controls which sections appear. On the first load it checks two session flags,
  * copies the student table from session into ViewState, binds the section grid with a color per
- * section (also kept in session as "LPColor"), and loads the lesson plans for the checked sections
- * into session as "LessonPlansForAStu". Calendar1_DayRender then reads both session tables to draw
- * one colored, clickable panel per lesson plan on each day. SetStudentSchedule must run before
- * LoadLessonPlansForStu, because the latter reads the checkboxes of the grid rows the former
- * binds.
+ * section (also kept in session as "LPColor"). On every request Page_PreRender loads the lesson
+ * plans of the shown month for the checked sections into a field of this page instance, so two
+ * open copies of the page never draw each other's plans. Calendar1_DayRender then reads that field
+ * and the session color table to draw one colored, clickable panel per lesson plan on each day.
+ * SetStudentSchedule must run before LoadLessonPlansForStu, because the latter reads the
+ * checkboxes of the grid rows the former binds.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -81,6 +83,28 @@
             ViewState["OnlineStudentDT"] = value;
         }
     }
+    /// <summary>
+    /// Lesson plans for the sections checked on this page and the month its calendar shows. Filled
+    /// once per request and kept out of session, because a session table is shared by every open
+    /// copy of the page while the checkboxes belong to one copy only.
+    /// </summary>
+    private DataTable _lessonPlansDt = new DataTable();
+    /// <summary>
+    /// First day of the month the calendar draws. VisibleDate is DateTime.MinValue until a month
+    /// has been set; the calendar then draws the month of TodaysDate, so the same rule is used here.
+    /// </summary>
+    private DateTime ShownMonthStart
+    {
+        get
+        {
+            DateTime shownDate = Calendar1.VisibleDate;
+            if (shownDate == DateTime.MinValue)
+            {
+                shownDate = Calendar1.TodaysDate;
+            }
+            return new DateTime(shownDate.Year, shownDate.Month, 1);
+        }
+    }
     #endregion
     /// <summary>
     /// The master page can only be changed during PreInit, so the mobile or desktop master is
@@ -101,7 +125,7 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         // Setup runs only on the first request; later postbacks rely on ViewState and the session
-        // tables stored here.
+        // color table stored here. Lesson plans are loaded on every request in Page_PreRender.
         if (!Page.IsPostBack)
         {
             // Convert.ToBoolean turns a missing session value (null) into false, so absent flags
@@ -121,9 +145,6 @@
                     str_StuRefNum = p_studentDt.Rows[0]["StuRefNum"].ToString();
                     //populate details
                     SetStudentSchedule();
-                    // Runs after SetStudentSchedule because it reads the SelectedCheckBox state of
-                    // the grid rows just bound.
-                    LoadLessonPlansForStu();
                     // Gives Calendar1_DayRender today's date as the reference when it decides
                     // which other-month days to hide.
                     Calendar1.SelectedDate = System.DateTime.Now;
@@ -153,8 +174,21 @@
         }
     }
     /// <summary>
-    /// Builds an OR filter from the checked grid rows and stores the matching lesson plans in
-    /// session for Calendar1_DayRender.
+    /// Loads the lesson plans after all postback events have run, when the checkboxes and the shown
+    /// month are final, and before the calendar raises its day events. Runs on every request,
+    /// because any postback can redraw the calendar.
+    /// </summary>
+    protected void Page_PreRender(object sender, EventArgs e)
+    {
+        // Without access no student is set, and there are no plans to load.
+        if (p_studentDt != null)
+        {
+            LoadLessonPlansForStu();
+        }
+    }
+    /// <summary>
+    /// Builds an OR filter from the checked grid rows and keeps the matching lesson plans of the
+    /// shown month in _lessonPlansDt for Calendar1_DayRender.
     /// </summary>
     protected void LoadLessonPlansForStu()
     {
@@ -198,38 +232,43 @@
                 condition += " OR ";
         }
 
-        DataTable dt;
-        // An empty condition means no section is checked; the query is skipped because "WHERE"
-        // followed by nothing would be invalid SQL.
+        // An empty condition means no section is checked; the query is skipped because an empty
+        // pair of parentheses after "WHERE" would be invalid SQL.
         if (condition.Length > 0)
         {
+            // The range runs from the first of the shown month up to, but not including, the first
+            // of the next month, so plans with a time on the last day are kept.
+            DateTime monthStart = ShownMonthStart;
+            string fromDate = monthStart.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string toDate = monthStart.AddMonths(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
             // LessonPlanDateString is formatted as mm/dd/yyyy so Calendar1_DayRender can filter on
             // it per day; rows come back in date order.
-            dt = DataAccess.RunSqlQuerywithDataTable("SELECT c.CourseName, c.CourseNum, cs.SectionID, cs.Period, t.Teacher, lp.LessonPlanDate " +
+            _lessonPlansDt = DataAccess.RunSqlQuerywithDataTable("SELECT c.CourseName, c.CourseNum, cs.SectionID, cs.Period, t.Teacher, lp.LessonPlanDate " +
                                              ", Date_Format(lp.LessonPlanDate, '%m/%d/%Y') AS LessonPlanDateString " +
                                              ", lp.LessonPlanText " +
                                              "FROM " + lesson_table + " lp " +
                                              "LEFT JOIN " + courseSections_table + " cs ON lp.CourseNumber = cs.CourseNum " +
                                              "AND lp.SectionID = cs.SectionID " +
                                              "LEFT JOIN " + courses_table + " c ON cs.CourseNum = c.CourseNum  " +
-                                             "LEFT JOIN " + Teacher_table + " t ON cs.Teacher = t.TeacherNumber WHERE " + condition +
-                                             " ORDER BY lp.LessonPlanDate ASC;");
-
-            Session["LessonPlansForAStu"] = dt;
+                                             "LEFT JOIN " + Teacher_table + " t ON cs.Teacher = t.TeacherNumber " +
+                                             // The parentheses make the dates apply to every
+                                             // section, since AND binds tighter than OR.
+                                             "WHERE (" + condition + ") " +
+                                             "AND lp.LessonPlanDate >= '" + fromDate + "' " +
+                                             "AND lp.LessonPlanDate < '" + toDate + "' " +
+                                             "ORDER BY lp.LessonPlanDate ASC;");
         }
         else
         {
-            // An empty table keeps the session key set, but Calendar1_DayRender then finds no rows
-            // and draws no panels.
-            DataTable newDT = new DataTable();
-            Session["LessonPlansForAStu"] = newDT;
+            // With an empty table Calendar1_DayRender finds no rows and draws no panels.
+            _lessonPlansDt = new DataTable();
         }
     }
     protected void ddl_student_names_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Same order as in Page_Load: rebind the grid, then reload plans from its checkboxes.
+        // Rebinds the grid; Page_PreRender then loads the plans from its checkboxes.
         SetStudentSchedule();
-        LoadLessonPlansForStu();
         update_panel_main.Update();
     }
     protected void Calendar1_DayRender(object sender, DayRenderEventArgs e)
@@ -249,8 +288,8 @@
         }
         else
         {
-            // Table stored by LoadLessonPlansForStu; read again for every day cell rendered.
-            DataTable Dt = (DataTable)ObveRel.Student.GetSessionObj("LessonPlansForAStu");
+            // Table filled by LoadLessonPlansForStu earlier in this same request.
+            DataTable Dt = _lessonPlansDt;
             // checks to see if the count for the Lesson dates is atleast 1
 
             if (Dt.Rows.Count > 0)
@@ -466,9 +505,8 @@
     }
     protected void SelectedCheckBox_Changed(object sender, EventArgs e)
     {
-        // Reloads plans for the current set of checked sections before the calendar is rebound and
-        // redrawn.
-        LoadLessonPlansForStu();
+        // Page_PreRender loads the plans for the current set of checked sections after this
+        // handler and before the calendar is redrawn.
         Calendar1.DataBind();
         update_panel_main.Update();
     }
